Type derivation accepts operands that make no sense for several built-in functions. Pow, Log, Root, Mod, Minimum, Maximum and Divide come out as DECIMAL whatever two operands they get. Trim, Lower and Upper come out as STRING for any operand, and Replace does so for any argument types and any number of arguments. A mistyped expression therefore looks well typed.

These should yield the ERROR type unless the numeric functions get two numeric operands, the three text functions get a STRING, and Replace gets exactly three STRING arguments. Correctly typed expressions must keep their present result types.

The job of this code is to say what type an expression has, and to answer ERROR when the operands do not fit the operator. A handful of kinds skip the second half of that job. The binary kinds from Pow to Divide each return a freshly created DECIMAL with no look at type1 or type2. Trim, Lower and Upper each return STRING with no look at type, and Replace returns STRING with no look at the argument array.

The only protection these branches have is the one the summaries describe: an operand that is already ERROR is caught first. That helps when a subexpression is broken, but not when the operand is a perfectly valid type of the wrong sort. A boolean raised to a power, or a datetime passed to Lower, goes straight through and comes out with a respectable type. The parent expression then builds on that type, and the mistake probably surfaces only when the query reaches the database.

Take Pow with a STRING first operand and an INTEGER second. Neither is ERROR, so the present branch is reached and the answer is DECIMAL. With the numeric check in place the first operand fails and the answer is ERROR. Pow with INTEGER and DECIMAL passes the check and still gives DECIMAL, as it does today.

The neighbouring branches already show the right shape. DateAdd just above Pow tests its operands and falls back to ERROR, using isNumeric for an amount that may be INTEGER or DECIMAL. I want the same test on both operands of the seven numeric kinds. Since they would all carry an identical condition and an identical result, I fold them into one branch instead of repeating the check seven times. One rule in one place is also harder to apply unevenly later.

I keep DECIMAL as the result even when both operands are INTEGER. It is tempting to let Mod, Minimum or Maximum of two integers be INTEGER, but that would change the type of expressions that are valid now, and the weakness here is the missing operand check, not the result type. The comment on the merged branch says this outright, so nobody reads it as an oversight. The shared DECIMAL instance takes the place of a new object per call; it is the same type, and the unary branch just before Trim already returns that shared instance, so I see no reason for a caller to depend on a distinct object.

Minimum and Maximum deserve a separate thought, because one can imagine them over two datetimes. At present such a pair is typed as DECIMAL, which is simply wrong: whatever comes out of comparing two dates is not a number. Answering ERROR is honest and matches the DECIMAL-only result these kinds have. Supporting other comparable types would mean deriving the result from the operands, and that is a new capability to be decided on its own merits, not slipped in with a missing check.

For the text functions the test is isString on the single operand. Lower applied to an INTEGER gives STRING under the present lines and ERROR under the new ones, while Lower applied to a STRING gives STRING both before and after. I considered letting datetimes through as something text-like, but these three functions work on characters, and ToString accepts any non-error operand for a user who really wants the textual form. An explicit conversion keeps the meaning of the expression independent of how a database happens to format a date.

Replace needs a count as well as a type check. It takes the text to search, the text to find and the text to put in its place, so I require three arguments and then run checkTypes against STRING over all of them. With STRING, STRING and INTEGER the answer is STRING today and becomes ERROR; with only two STRING arguments it also moves from STRING to ERROR. Three STRING arguments keep giving STRING. The count has to be tested separately because checkTypes looks at elements and says nothing about how many there should be. The parser probably only produces the three-argument form, but that is worth checking before this goes in.

Some kinds stay permissive on purpose. ToString and IsNull are meaningful for an operand of any type, so a fixed result is right for them. InfixStrCat keeps accepting anything, since joining a number to a piece of text with an operator is a common habit and rejecting it could break queries that work. Extract also stays as it is: nothing in its branch tells me which operand is the date and which is the part, and guessing the order could reject valid input.

The comments have to move with the behaviour. The one in the InfixStrCat branch says that Replace likewise ignores its arguments, which stops being true, so I contrast it with StrCat instead. The summary for binary expressions claims that Pow through Divide check nothing, and the unary summary says the same of Trim, Lower and Upper. Both need rewording so that only the kinds that really skip the check are named as doing so.

No signature changes, so callers compile as they are. TypeChecker passes its operand types to evalExprType, evalBinaryExprType and evalUnaryExprType and takes the resulting type back, so it will now receive ERROR in cases where it used to get DECIMAL or STRING. ERROR is already the ordinary answer for a mismatch in the adjacent branches, so it probably handles that result without any adjustment.

A test should go through each of the seven numeric kinds with two INTEGER operands and with a mix of INTEGER and DECIMAL, expecting DECIMAL, and then put a STRING on the left and on the right in turn, expecting ERROR, so that neither side can lose its check unnoticed. Trim, Lower and Upper want one STRING case and one INTEGER case each. Replace wants three strings, a wrong type in each position, and two and four strings. A case for ToString and IsNull on an INTEGER would pin that those two remain open.

@@ -161,8 +161,8 @@
 			}
 			else if (kind.isInfixStrCat())
 			{
-				// Returns STRING without looking at the argument types or count, as the Replace
-				// branch below also does.
+				// Returns STRING without looking at the argument types or count, unlike the StrCat
+				// branch below, which requires every argument to be STRING.
 				return STRING;
 			}
 			else if (kind.isStrCat())
@@ -171,7 +171,10 @@
 			}
 			else if (kind.isReplace())
 			{
-				return STRING;
+				// Takes the searched text, the text to find and its replacement, all of them
+				// STRING.
+				bool ok = types.size() == 3 && checkTypes(types, STRING);
+				return ok ? STRING : ERROR;
 			}
 			else if (kind.isLpad())
 			{
@@ -271,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Both operands are checked for ERROR first. The kinds from Pow through Divide return a
-		/// new DECIMAL, and Extract returns STRING, without checking operand types.
+		/// Both operands are checked for ERROR first. The numeric function kinds, from Pow through
+		/// Divide, need two numeric operands and give DECIMAL. Extract returns STRING without
+		/// checking operand types.
 		/// </summary>
 		public static DataType evalBinaryExprType(BinaryExprKind kind, DataType type1, DataType
 			 type2)
@@ -325,33 +329,12 @@
 				// The amount added may be either INTEGER or DECIMAL.
 				return (isDatetime(type1) && isNumeric(type2)) ? DATETIME : ERROR;
 			}
-			else if (kind.isPow())
-			{
-				return DataType.createDecimal();
-			}
-			else if (kind.isLog())
-			{
-				return DataType.createDecimal();
-			}
-			else if (kind.isRoot())
-			{
-				return DataType.createDecimal();
-			}
-			else if (kind.isMod())
-			{
-				return DataType.createDecimal();
-			}
-			else if (kind.isMinimum())
-			{
-				return DataType.createDecimal();
-			}
-			else if (kind.isMaximum())
-			{
-				return DataType.createDecimal();
-			}
-			else if (kind.isDivide())
-			{
-				return DataType.createDecimal();
+			else if (kind.isPow() || kind.isLog() || kind.isRoot() || kind.isMod() ||
+				kind.isMinimum() || kind.isMaximum() || kind.isDivide())
+			{
+				// The result is DECIMAL even when both operands are INTEGER, unlike the plain
+				// arithmetic operators above.
+				return isNumeric(type1) && isNumeric(type2) ? DECIMAL : ERROR;
 			}
 			else if (kind.isExtract())
 			{
@@ -365,8 +348,8 @@
 
 		/// <summary>
 		/// Follows the binary pattern: an ERROR operand is checked first, then per-kind checks run.
-		/// ToString, IsNull, Trim, Lower and Upper return a fixed type without checking the
-		/// operand.
+		/// ToString and IsNull return a fixed type without checking the operand, while Trim, Lower
+		/// and Upper accept only a STRING.
 		/// </summary>
 		public static DataType evalUnaryExprType(UnaryExprKind kind, DataType type)
 		{
@@ -486,17 +469,10 @@
 			{
 				return isNumeric(type) ? DECIMAL : ERROR;
 			}
-			else if (kind.isTrim())
-			{
-				return STRING;
-			}
-			else if (kind.isLower())
-			{
-				return STRING;
-			}
-			else if (kind.isUpper())
-			{
-				return STRING;
+			else if (kind.isTrim() || kind.isLower() || kind.isUpper())
+			{
+				// Other types have to be converted with ToString first.
+				return isString(type) ? STRING : ERROR;
 			}
 			else if (kind.isCeil())
 			{
